UpdateInfo on the compose result screen is one long method covering the unit picture, level, stats, power-ups, plus value and total power. The before/after stat sum is written out separately for every stat, with its terms in a different order on each side. Rows are picked by bare numbers, and the new level cap is worked out again in the power-up text. Adding a stat or adjusting the sum is therefore easy to get wrong. Please reorganise it so each section stands alone and each rule is stated once. Everything shown on screen must stay exactly as it is.

UpdateInfo does every job of the result panel in a single body. It starts with the unit sprite, moves on to the level information, fills the stat rows, writes the power-up texts, then the plus label and attack icon, and ends with total power. The only dividers are short comments. Nothing here is wrong on screen as far as I can tell; the trouble is that the rules for the numbers are buried in repetition, and a small change to one of them has to be made in many places.

The stat rows are the worst part. HP, attack, Mat, defence and Mdf each repeat the same three steps: read the curve at the capped after level into afterValue, read it at the before unit's level into beforeValue, then pass two long sums to SetInfo. That makes ten hand-written sums for five stats. On the before side the flat bonus comes ahead of UnitPlusParam, and on the after side it comes last. The result is the same with integer addition, but a reader has to check that each time.

The shared temporaries make this more fragile. afterValue and beforeValue are declared for HP and then overwritten for each following stat. If someone adds a stat and forgets one of the two assignments, the code still compiles and quietly shows part of the previous stat. Passing both values straight into one call per row removes that trap, because no value survives from one row to the next.

I want the sum to live in one small function, GetStatusTotal, taking the curve value, the plus count and the flat bonus. SetStatusRow then calls it once with the before unit's plus and once with the after unit's plus, and hands both totals to the chosen row. The important asymmetry stays: the curve always comes from selectUserUnit, even for the after side, while the plus value and flat bonus come from the respective unit. I keep that in the comment above the stat section, since it looks like a mistake to anyone who does not know it.

Suppose the HP curve gives 400 at the before level and 460 at the capped after level, UnitPlusParam returns 20 and 46 for those, and the flat bonuses are 5 and 8. The present line computes 400 + 5 + 20 on one side and 460 + 46 + 8 on the other, so row 0 receives 425 and 514. With the shared function the sums are 400 + 20 + 5 and 460 + 46 + 8, which are again 425 and 514. The same holds for the other stats, because only the order of the before terms changes.

One alternative is a helper that takes the curve getter as a delegate and calls it at both levels itself. It would shorten the calls a little, but the flat bonuses would still need passing separately for each unit, or through a second delegate. I prefer plain integers: each call names the stat's getter and its bonus together, so a mismatch such as GetLvDef next to addMdfOnly is visible at a glance. The cost is four neighbouring int parameters, so I keep them in before, before, after, after order and name them clearly.

A table of stats that the method loops over is another option. It doesn't fit well, because row 2 depends on the unit: it shows attack when AttackType is 1 and the Mat value otherwise. A loop would need a special case for that row, while an ordinary if with one call in each branch says the same thing directly. So I leave the branch as it is and only shorten what is inside it.

The row numbers come next. The present lines write to unitStatus at 0, 2, 3, 5, 7 and 8, and nothing in the numbers says which row is which. The view's array is probably filled in the scene, so the positions themselves must not move. I give them private constants with the same values. Being private, they cannot clash with anything EvolutionResultAction declares, and that class inherits from this one.

The power-up section repeats the cap as NormalLvMax plus afterPowerUpCount times GetPowerUpCountAddLevel, and the comment above it already admits that this is the same sum as afterMaxLv. With a normal cap of 50, two power-ups and a bonus of 5, the inline sum gives 60, and afterMaxLv gives 60 as well. Using the property there means the text and the level row's clamp can never drift apart. The comment then has to lose its remark about the repeated sum.

For the sections, I turn UpdateInfo into a short list of calls, one per part, in today's order: sprite, level, stats, power-ups, plus and attack type, total power. Keeping the order matters a little beyond looks, because if a lookup fails halfway, the parts before it are already drawn, and that remains so. UpdateInfo keeps its name and its public signature. The new section methods are private and not virtual, since nothing asks for subclasses to replace them and I don't want to widen the class's surface without need.

One local variable ties two sections together today. afterPlus is computed at the start of the stat part and used again much later for the plus label. Once these are separate methods the label needs its own source, so it reads afterUserUnit.totalPlus directly, which is exactly how afterPlus is defined. For a total plus of 7 the label shows +7 before and after the change. beforePlus goes away in the same manner, replaced by selectUserUnit.totalPlus inside SetStatusRow.

This means totalPlus is read once for each stat row and again for the label, instead of once per unit. It is probably a simple sum on the model, and this runs when the panel is refreshed, not every frame, so I accept that for simpler signatures. The helpers also assume that the flat bonuses and the UnitPlusParam result are ints. The surrounding code keeps curve values, plus totals and power in int variables, so that is very likely, and the compiler would catch a mismatch at once.

Callers need nothing from this. ComposeController and EvolutionController both only build ComposeResultSceneDataPack, and that class isn't involved. EvolutionResultAction overrides other methods such as UpdateText and UpdateConfirmButton and calls the base StartInit, so it should get the reorganised panel with the same contents. I leave the sprite and level code itself alone and only give each a method of its own, because its rules are not part of the repeated stat sum.

A test should fix the numbers per row, with a different curve value and a different flat bonus for every stat, so that a swapped argument or a wrong row shows up immediately. It should cover a unit with AttackType 1 and one with another type, checking that row 2 changes source while 0, 3 and 5 do not. It is also worth having a case where the after level exceeds the cap, so the after values are read at the clamped level, and one where the power-up count rises, so LvDetail shows the old max level beside the new cap.

@@ -44,6 +44,17 @@
 
 		[SerializeField]
 		protected ComposeResultView view = null;
+
+		/// <summary>
+		/// Positions of the rows in view.unitStatus. They follow the order set up in the view, so
+		/// the values must not be renumbered here alone.
+		/// </summary>
+		private const int StatusRowHp = 0;
+		private const int StatusRowAttack = 2;
+		private const int StatusRowDef = 3;
+		private const int StatusRowMdf = 5;
+		private const int StatusRowLevel = 7;
+		private const int StatusRowPower = 8;
 
 		protected override void StartInit()
 		{
@@ -145,13 +156,27 @@
 		}
 		public void UpdateInfo()
 		{
+			UpdateUnitSprite();
+			UpdateLevelInfo();
+			UpdateStatusInfo();
+			UpdatePowerUpInfo();
+			UpdatePlusInfo();
+			UpdateTotalPower();
+		}
+
+		private void UpdateUnitSprite()
+		{
 			if (this.view.unitSprite != null)
 			{
 				this.view.unitSprite.atlas = selectUserUnit.uiUnitAtlasFull;
 				this.view.unitSprite.spriteName = selectUserUnit.unitFullSpriteName;
 				this.view.unitSprite.MakePixelPerfect();
 			}
-			// レベル情報
+		}
+
+		// レベル情報
+		private void UpdateLevelInfo()
+		{
 			if (this.afterMaxLv <= this.afterLv)
 			{
 				// At or above the cap, the needed exp reads MAX, the base bar empties and the
@@ -181,45 +206,58 @@
 					GameView.UpdateSlider(CustomGameObject.FindChild(Info, "AfterBase"), this.selectUserUnit.nextLevel.needExp - this.afterNeedExp, this.selectUserUnit.nextLevel.needExp);
 				}
 			}
-			this.view.unitStatus[7].SetInfo(this.selectUserUnit.lv, afterLvLimit);
-
-			// ステータス上昇値
-			int beforePlus = selectUserUnit.totalPlus;
-			int afterPlus = afterUserUnit.totalPlus;
-			int afterValue = selectUserUnit.GetLvHp(afterLvLimit);
-			int beforeValue = selectUserUnit.GetLvHp(selectUserUnit.lv);
+			this.view.unitStatus[StatusRowLevel].SetInfo(this.selectUserUnit.lv, afterLvLimit);
+		}
+
+		// ステータス上昇値
+		private void UpdateStatusInfo()
+		{
 			// The growth curve always comes from the before unit, read at its own level and at
-			// afterLvLimit. Each side then adds its plus bonus from GameCalc.UnitPlusParam and its
-			// own flat add-only bonus.
-			this.view.unitStatus[0].SetInfo(beforeValue + selectUserUnit.addHpOnly + GameCalc.UnitPlusParam(beforeValue, beforePlus), afterValue + GameCalc.UnitPlusParam(afterValue, afterPlus) + afterUserUnit.addHpOnly);
-			// Row 2 shows attack when AttackType is 1 and the Mat value for any other type.
+			// afterLvLimit. Only the plus value and the flat add-only bonus differ per unit.
+			int beforeLv = selectUserUnit.lv;
+			int limitLv = afterLvLimit;
+			SetStatusRow(StatusRowHp, selectUserUnit.GetLvHp(beforeLv), selectUserUnit.addHpOnly, selectUserUnit.GetLvHp(limitLv), afterUserUnit.addHpOnly);
+			// The attack row shows attack when AttackType is 1 and the Mat value for any other type.
 			if (selectUserUnit.AttackType == 1)
 			{
-				afterValue = selectUserUnit.GetLvAtk(afterLvLimit);
-				beforeValue = selectUserUnit.GetLvAtk(selectUserUnit.lv);
-				this.view.unitStatus[2].SetInfo(beforeValue + selectUserUnit.addAtkOnly + GameCalc.UnitPlusParam(beforeValue, beforePlus), afterValue + GameCalc.UnitPlusParam(afterValue, afterPlus) + afterUserUnit.addAtkOnly);
+				SetStatusRow(StatusRowAttack, selectUserUnit.GetLvAtk(beforeLv), selectUserUnit.addAtkOnly, selectUserUnit.GetLvAtk(limitLv), afterUserUnit.addAtkOnly);
 			}
 			else
 			{
-				afterValue = selectUserUnit.GetLvMat(afterLvLimit);
-				beforeValue = selectUserUnit.GetLvMat(selectUserUnit.lv);
-				this.view.unitStatus[2].SetInfo(beforeValue + selectUserUnit.addMatOnly + GameCalc.UnitPlusParam(beforeValue, beforePlus), afterValue + GameCalc.UnitPlusParam(afterValue, afterPlus) + afterUserUnit.addMatOnly);
-			}
-			afterValue = selectUserUnit.GetLvDef(afterLvLimit);
-			beforeValue = selectUserUnit.GetLvDef(selectUserUnit.lv);
-			this.view.unitStatus[3].SetInfo(beforeValue + selectUserUnit.addDefOnly + GameCalc.UnitPlusParam(beforeValue, beforePlus), afterValue + GameCalc.UnitPlusParam(afterValue, afterPlus) + afterUserUnit.addDefOnly);
-			//MND to 5
-			afterValue = selectUserUnit.GetLvMdf(afterLvLimit);
-			beforeValue = selectUserUnit.GetLvMdf(selectUserUnit.lv);
-			this.view.unitStatus[5].SetInfo(beforeValue + selectUserUnit.addMdfOnly + GameCalc.UnitPlusParam(beforeValue, beforePlus), afterValue + GameCalc.UnitPlusParam(afterValue, afterPlus) + afterUserUnit.addMdfOnly);
-
-			// パワーアップ回数
+				SetStatusRow(StatusRowAttack, selectUserUnit.GetLvMat(beforeLv), selectUserUnit.addMatOnly, selectUserUnit.GetLvMat(limitLv), afterUserUnit.addMatOnly);
+			}
+			SetStatusRow(StatusRowDef, selectUserUnit.GetLvDef(beforeLv), selectUserUnit.addDefOnly, selectUserUnit.GetLvDef(limitLv), afterUserUnit.addDefOnly);
+			SetStatusRow(StatusRowMdf, selectUserUnit.GetLvMdf(beforeLv), selectUserUnit.addMdfOnly, selectUserUnit.GetLvMdf(limitLv), afterUserUnit.addMdfOnly);
+		}
+
+		/// <summary>
+		/// Fills one stat row from the curve value and flat bonus of each side, using the plus
+		/// value of the before unit and of the after unit respectively.
+		/// </summary>
+		private void SetStatusRow(int row, int beforeValue, int beforeAdd, int afterValue, int afterAdd)
+		{
+			int beforeTotal = GetStatusTotal(beforeValue, selectUserUnit.totalPlus, beforeAdd);
+			int afterTotal = GetStatusTotal(afterValue, afterUserUnit.totalPlus, afterAdd);
+			this.view.unitStatus[row].SetInfo(beforeTotal, afterTotal);
+		}
+
+		/// <summary>
+		/// Displayed stat: curve value, plus bonus for that value, and flat add-only bonus.
+		/// </summary>
+		private static int GetStatusTotal(int value, int plus, int addOnly)
+		{
+			return value + GameCalc.UnitPlusParam(value, plus) + addOnly;
+		}
+
+		// パワーアップ回数
+		private void UpdatePowerUpInfo()
+		{
 			if (this.afterPowerUpCount > this.selectUserUnit.powerUpCount)
 			{
 				// With more power-ups than before, the format keeps its BBCode, and LvDetail shows
-				// the old max level next to the new cap, the same sum as afterMaxLv.
+				// the old max level next to the new cap.
 				CustomGameObject.FindComponent<UILabel>(Info, "PowerUp/value").text = CustomString.Formats(Localization.Get("ComposeResult_PowerUp_value"), this.afterPowerUpCount, MasterDefineModel.GetPowerUpCountMax());
-				CustomGameObject.FindComponent<UILabel>(Info, "LvDetail").text = CustomString.Formats(Localization.Get("ComposeResult_Info_LvDetail"), this.selectUserUnit.maxLv, this.selectUserUnit.NormalLvMax + this.afterPowerUpCount *  MasterDefineModel.GetPowerUpCountAddLevel());
+				CustomGameObject.FindComponent<UILabel>(Info, "LvDetail").text = CustomString.Formats(Localization.Get("ComposeResult_Info_LvDetail"), this.selectUserUnit.maxLv, this.afterMaxLv);
 			}
 			else
 			{
@@ -228,20 +266,28 @@
 				CustomGameObject.FindComponent<UILabel>(Info, "PowerUp/value").text = CustomString.Formats(CustomString.RemoveBBCode(Localization.Get("ComposeResult_PowerUp_value")), this.afterPowerUpCount, MasterDefineModel.GetPowerUpCountMax());
 				CustomGameObject.FindComponent<UILabel>(Info, "LvDetail").text = CustomString.Formats(Localization.Get("ComposeResult_Info_LvDetail_"), this.selectUserUnit.maxLv);
 			}
+		}
+
+		private void UpdatePlusInfo()
+		{
 			//プラス値
 			if (this.view.plusLabel != null)
 			{
-				this.view.plusLabel.text = CustomString.Formats("+{0}", afterPlus);
+				this.view.plusLabel.text = CustomString.Formats("+{0}", afterUserUnit.totalPlus);
 			}
 			//アタックタイプ
 			if (this.view.unitAttackIcon != null)
 			{
 				this.view.unitAttackIcon.Setting(afterUserUnit.AttackType);
 			}
-			// 総合評価
+		}
+
+		// 総合評価
+		private void UpdateTotalPower()
+		{
 			int beforePower = GameCalc.UnitTotalPower(selectUserUnit);
 			int afterPower = GameCalc.UnitTotalPower(afterUserUnit);
-			this.view.unitStatus[8].SetInfo(beforePower, afterPower);
+			this.view.unitStatus[StatusRowPower].SetInfo(beforePower, afterPower);
 		}
 		protected virtual void UpdateText()
 		{
